The test server helper can be fooled about which server it is talking to. When a server does not come up in time, or dies while starting, the helper throws but leaves any still-running process behind. That process may bind its port later and answer the next test instead of that test's own server. A listener left on the port by an aborted run fools it the same way, because the readiness probe succeeds at once. Starting a server should fail clearly when its port is already taken. A failed start should leave nothing running. The failure message should say whether the server exited or never answered.

Each factory, `Sql`, `Ftp` and `Http`, starts a process through `Start` and hands it to the private constructor together with a port. The constructor treats the first TCP connection that 127.0.0.1 accepts on that port as proof that the server is ready. It retries every 100 ms, and it throws when the process has exited or when 30 seconds have passed. `Dispose` kills the process if it is still alive and waits for it, so that the next test finds the port released.

There are two gaps in this, and both lead to the same bad outcome: a test runs against the wrong server. The first is that the probe cannot tell whose listener answered. Suppose a pyftpdlib from an aborted run is still bound to 2121. `Ftp(p.Folder)` starts a new python process. Its first probe connects to the old server and returns straight away. The new server then fails to bind and exits. The installer under test downloads from the old server's folder, not from `p.Folder`. The helper never notices, and the test fails or passes for reasons unrelated to the code being tested.

The second gap is in the failure path. When the 30 seconds run out, the constructor throws, but the process is left running. Because the constructor throws, no `Servers` object reaches the caller's using block, so nothing will ever dispose it. A slow SQL Server stand-in under mono that finally binds 1433 a few seconds later is then exactly the stale listener of the first case, and it poisons the next `Sql()` call. The process also outlives the test run.

My fix makes the port free a precondition of starting. `Start` gets the port. Before it launches anything, it probes once and throws "port N is already in use, not starting:" followed by the arguments if something answers. `Start` is private and only the three factories call it, so I add the port to its signature rather than keeping a second overload. Each factory already knows its port: it passes 1433, 2121 or 8080 to the constructor today, and now passes the same number to `Start` as well. The probe moves into a small static helper that returns true when a connection is accepted and false on `SocketException`, closing the connection at once as before. That way the pre-check and the readiness loop share one piece of code instead of two try/catch copies.

The readiness loop becomes a plain while loop over that helper, keeping the same 100 ms sleep and the same 30 second deadline. After the loop I check `HasExited` once more. The port was free before the process started, so a listener now is almost certainly our server. But if our process has already died, someone else took the port in the meantime and we must not accept it. This is a narrow race, and the extra check costs nothing.

Every failure now goes through one instance method that stops the process before throwing. The kill-and-wait logic moves from `Dispose` into a private `Stop`, and `Dispose` just calls it. The comment about waiting so that the port is released stays with that logic. The failure method reads the state before stopping the process: "exited with code N" if the process had ended, otherwise "no answer after 30 seconds". It puts that state in parentheses in the message, which otherwise keeps its old wording: "server on port N did not start (...): " followed by the arguments. The message text is the one change a caller can notice on this path. Callers probably do not match on the message, since the tests only use the factories inside using blocks or dispose them directly, but I will check that no assertion does.

I considered killing whatever holds the port instead of refusing to start. That would mean finding and killing a foreign process by port, which is neither portable nor safe on a developer machine. A clear exception naming the port and the arguments is the honest answer. Setting `SO_REUSEADDR` or changing ports is not an option either, because the installers read fixed addresses from their configuration, as the class summary says.

The callers still work as before. `WizardTests` disposes the older SQL server and then starts a newer one. `Dispose` waits for the process to exit, so the listening socket is gone by the time the new pre-check probes 1433, and the check does not fire. The same holds for the consecutive `using (Servers.Ftp(p.Folder))` blocks in `ApplicationInstallerTests`. The probe's own client connection goes into TIME_WAIT on the client side only, which does not block a later bind of the listening port. The log handling and the output draining in `Start` are unchanged.

A test for this would start `Ftp` on a folder and, while that server is alive, call `Ftp` again. The second call should throw the "already in use" exception immediately rather than return. A second test would start a process that never listens, for example by pointing the factory at a folder that makes the server exit. It should check that the exception mentions an exit code, and that port 2121 is still free afterwards.

The header comment at the top of the file describes the factories as starting a process and returning once the port accepts a connection. I will update it to mention the free-port check and that a failed start is stopped. The constructor's summary also gains a sentence about stopping the process on failure.

@@ -1,8 +1,10 @@
 /*
  * Starts and stops the external servers the tests need: a SQL Server process run under mono on
  * port 1433, a pyftpdlib FTP server on 2121 and a Python HTTP server on 8080, each on 127.0.0.1.
- * Each factory starts a process and returns only once its port accepts a connection. Disposing
- * kills the process and waits for it, so a test wraps each server in a using block.
+ * Each factory refuses to start when its port is already taken, then starts a process and returns
+ * only once its port accepts a connection; a server that fails to start is killed before the
+ * exception is thrown. Disposing kills the process and waits for it, so a test wraps each server
+ * in a using block.
  */
 using System;
 using System.Diagnostics;
@@ -34,30 +36,54 @@
 
         /// <summary>
         /// Polls the port every 100 ms for up to 30 seconds, and fails sooner if the process has
-        /// already exited.
+        /// already exited. A failed start stops the process before the exception is thrown.
         /// </summary>
         Servers(Process process, int port)
         {
             this.process = process;
             DateTime end = DateTime.Now.AddSeconds(30);
-            while (true)
+            while (!Listening(port))
             {
-                try
-                {
-                    // The first accepted connection proves the server is listening, and it is
-                    // closed at once.
-                    using (TcpClient c = new TcpClient("127.0.0.1", port)) return;
-                }
-                catch (SocketException)
-                {
-                    if (process.HasExited || DateTime.Now > end) throw new Exception("server on port " + port + " did not start: " + process.StartInfo.Arguments);
-                    Thread.Sleep(100);
-                }
+                if (process.HasExited || DateTime.Now > end) Fail(port);
+                Thread.Sleep(100);
+            }
+            // The port was free before the process started, so a listener now is this server,
+            // unless the process has already exited and something else took the port.
+            if (process.HasExited) Fail(port);
+        }
+
+        /// <summary>
+        /// Stops a server that did not come up, so that one still starting cannot bind the port
+        /// later and stand in for the next test's server, and throws.
+        /// </summary>
+        void Fail(int port)
+        {
+            string state = process.HasExited ? "exited with code " + process.ExitCode : "no answer after 30 seconds";
+            Stop();
+            throw new Exception("server on port " + port + " did not start (" + state + "): " + process.StartInfo.Arguments);
+        }
+
+        /// <summary>
+        /// True if something accepts a connection on the port; the connection is closed at once.
+        /// </summary>
+        static bool Listening(int port)
+        {
+            try
+            {
+                using (TcpClient c = new TcpClient("127.0.0.1", port)) return true;
+            }
+            catch (SocketException)
+            {
+                return false;
             }
         }
 
-        static Process Start(string file, string arguments)
+        static Process Start(string file, string arguments, int port)
         {
+            // A listener already on the port, such as a server left behind by an aborted run,
+            // would answer the readiness probe while the new server fails to bind, and the tests
+            // would talk to the old one.
+            if (Listening(port)) throw new Exception("port " + port + " is already in use, not starting: " + arguments);
             ProcessStartInfo info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             Process p = Process.Start(info);
             // Standard output is read and discarded so that the server does not block on a full
@@ -79,20 +105,25 @@
             System.Data.SqlClient.SqlConnection.ClearAllPools();
             // A new data folder for each start gives every test an empty SQL Server.
             string data = Path.Combine(Drives, "C", "SqlData" + Guid.NewGuid().ToString("N"));
-            return new Servers(Start("mono", "\"" + Path.Combine(Root, "stubs/SqlServer/bin/Debug/net48/SqlServer.exe") + "\" --version " + version + " --data \"" + data + "\""), 1433);
+            return new Servers(Start("mono", "\"" + Path.Combine(Root, "stubs/SqlServer/bin/Debug/net48/SqlServer.exe") + "\" --version " + version + " --data \"" + data + "\"", 1433), 1433);
         }
 
         public static Servers Ftp(string folder)
         {
-            return new Servers(Start("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 2121 -d \"" + folder + "\""), 2121);
+            return new Servers(Start("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p 2121 -d \"" + folder + "\"", 2121), 2121);
         }
 
         public static Servers Http(string folder)
         {
-            return new Servers(Start("/usr/bin/python3", "-m http.server --bind 127.0.0.1 8080 --directory \"" + folder + "\""), 8080);
+            return new Servers(Start("/usr/bin/python3", "-m http.server --bind 127.0.0.1 8080 --directory \"" + folder + "\"", 8080), 8080);
         }
 
         public void Dispose()
+        {
+            Stop();
+        }
+
+        void Stop()
         {
             // Waiting for exit lets the port be released before the next test starts its server.
             if (!process.HasExited) process.Kill();
